The tests try a new site with its map copied from another site only where the site's name is refused. No test accepts the new site dialog with map copying switched on, so if that route copied nothing, or copied the wrong locations, nobody would know. Please cover the accepted case. The new site should get the mapped location with its marker type, latitude and folder, plus the zoom level, and not the unmapped location. The site copied from must keep what it had. The checks on copying into an existing site must stay as strict as they are.

The new site dialog has a copySiteMapCheckBox and a copyFromComboBox, so a site can be created with another site's map already in it. In the tests, those two controls are set in only one place, inside CopyMapFromAnotherSiteCopiesItsMappedLocations, and there the name typed is I4 Target, which already exists. That case proves that a refused name copies nothing. It does not show what the option does when the name is accepted.

The helper that creates sites cannot reach the option either. CreateSite takes a name, sets SiteName and DialogResult in one lambda, and calls newSiteMenu_Click. Every site made through it therefore leaves the copy controls as the dialog presents them. A test that wants a copied map has to write its own dialog answer, as the refused case does.

The natural step is to let CreateSite take the site to copy from as a second, optional argument. With null as the default, a call such as CreateSite("I4 Cursor") means what it means today: the name is set, the copy controls are left alone, and the dialog answers OK. Only a call that names a source ticks the box and picks an entry.

The lines that tick the box and select the source already stand in the refused case. I do not want them written twice, because a renamed control would then have to be followed in two lambdas. I move them into ChooseMapSource, which takes the dialog and the source's name, and call it from both the refused case and CreateSite. In the refused case the outcome for the dialog is identical: the box is checked, the combo holds I4 Source, and the result is OK.

The new case also needs a source worth copying. The existing test builds one by hand: two extra folders, a sync so that they get rows, online details for I4 Blind only, and map settings with zoom level 15. The contrast between I4 Blind and I4 Trail gives the test its value, since a copy that took everything and a copy that took only mapped locations would otherwise look the same. I want exactly that arrangement again, so it becomes CreateMappedSource, with the site's name as its argument and the same numbers inside.

One alternative is to add the accepted case to the end of the existing test and reuse I4 Source there. It saves a helper, but the test would then cover two routes, and a failure in the import would hide the result for the new site. A separate fact with its own site names, I4 Origin and I4 Offshoot, keeps the two apart and does not depend on the order in which they run.

The expectations are shared as well. The present assertions compare the folders for I4 Blind and I4 Trail with true and false, read marker type 2 and latitude 45.25 from a freshly loaded location row, and compare online_zoom_level with 15. Those follow from the source, not from the route by which the map arrives. I put them in AssertMapCopied, which takes the folder and id of the receiving site, so both routes are held to the same values.

One assertion stays in the existing test: the location list is exactly Camera Location 1 and I4 Blind. I leave it there unchanged because I am sure of that pair only for a site that exists before the copy. Whether a site created with a copied map also keeps the starting location is something I would have to check in the program. The new test therefore asks only that the list contains I4 Blind and does not contain I4 Trail.

To make the option concrete, take CreateSite("I4 Offshoot", "I4 Origin"). Under the present signature this does not compile, since there is one parameter, and the nearest valid call, CreateSite("I4 Offshoot"), never touches the check box. With the optional argument, the same dialog answer sets the name, checks copySiteMapCheckBox, selects I4 Origin in copyFromComboBox and then answers OK. CreateSite("I4 Target") passes null for the source, skips the selection, and sets the same two properties as it does now.

The expected values can be followed the same way. CreateMappedSource gives I4 Blind latitude 45.25, longitude -93.5 and marker type 2, and gives I4 Trail nothing. For I4 Offshoot the shared check then wants a folder for I4 Blind, none for I4 Trail, a single I4 Blind row with 2 and 45.25, and zoom level 15. If the option were ignored, the very first comparison would see false and false where it wants true and false. If it copied every location, it would see true and true.

Copying should also leave the source alone, and nothing checks that in the assertions on the receiving site. A copy that reassigned the source's row to the new site, or moved its folder, would satisfy every one of them. So the new test looks back at I4 Origin afterwards: both folders still exist, and a fresh dataset loaded by its id still holds I4 Blind at 45.25. It also checks that the new site's id differs from the source's, because otherwise the two sets of database checks would be reading the same rows.

The source's id has to be read before the second site is created, since Site.SiteId follows whichever site is current. CreateMappedSource ends with its own site probably still selected, because it does nothing after creating it except write folders and database values. Reading the id straight after that call is therefore the right moment, and the inequality check would expose a mistake there.

An entry that is missing from the combo should stop the test at once. ChooseMapSource keeps First for the selection and Single for the two controls, as the present lines do, so an unknown source name or a renamed control throws and does not quietly create a plain site. The source is chosen before DialogResult is set, which is also the order the refused case uses.

What I cannot settle from the tests alone is whether the accepted route refreshes the location list after it copies. It probably does, since the user would expect to see the copied location at once, but this has to be confirmed by running the new test against the window. If the list turns out to be stale there, the assertion is still the right one and the handler is what needs attention. No existing check is loosened by any of this: the import's assertions keep the same values and simply sit in a helper that the second route uses too.

@@ -352,22 +352,7 @@
         [Fact]
         public void CopyMapFromAnotherSiteCopiesItsMappedLocations()
         {
-            string source = CreateSite("I4 Source");
-            string sourceId = Site.SiteId;
-            Directory.CreateDirectory(source + "/I4 Blind");
-            Directory.CreateDirectory(source + "/I4 Trail");
-            // Writes the two new location folders of the source into the database so they get
-            // rows.
-            new DatabaseSync().SyncSite(sourceId, false);
-            CalbemexMapViewDataSet data = new CalbemexMapViewDataSet();
-            data.LoadLocationBySiteId(sourceId);
-            string blindId = data.Location.First(row => row.location_name == "I4 Blind").location_id;
-            // Only I4 Blind gets online details, including the marker type 2 and latitude 45.25
-            // checked later; I4 Trail gets none.
-            data.UpdateLocationOnlineDetails(blindId, "I4 Blind", 45.25, -93.5, 2, 32, 1);
-            // Gives the source site map settings, among them the zoom level 15 that the copy
-            // should carry over.
-            data.UpdateMapSettings(sourceId, 45.2, -93.4, 15, "satellite");
+            CreateMappedSource("I4 Source");
 
             string target = CreateSite("I4 Target");
             string targetId = Site.SiteId;
@@ -378,9 +363,7 @@
                 // Reuses the existing Target name with map copying switched on, so the new site is
                 // refused; Press("OK") dismisses the refusal.
                 d.SiteName = "I4 Target";
-                Dialogs.Find<CheckBox>(d).Single(c => c.Name == "copySiteMapCheckBox").Checked = true;
-                ComboBox from = Dialogs.Find<ComboBox>(d).Single(c => c.Name == "copyFromComboBox");
-                from.SelectedItem = from.Items.Cast<object>().First(o => o.ToString() == "I4 Source");
+                ChooseMapSource(d, "I4 Source");
                 d.DialogResult = DialogResult.OK;
             }).Press("OK"))
             {
@@ -408,14 +391,28 @@
 
             // Only the location that has online details is copied, with its folder; I4 Trail's
             // folder is not.
-            Assert.Equal(new[] { true, false }, new[] { Directory.Exists(target + "/I4 Blind"), Directory.Exists(target + "/I4 Trail") });
+            AssertMapCopied(target, targetId);
             Assert.Equal(new[] { "Camera Location 1", "I4 Blind" }, LocationNames());
-            CalbemexMapViewDataSet copied = new CalbemexMapViewDataSet();
-            copied.LoadLocationBySiteId(targetId);
-            CalbemexMapViewDataSet.LocationRow blind = copied.Location.Single(row => row.location_name == "I4 Blind");
-            Assert.Equal(new object[] { 2, 45.25 }, new object[] { blind.marker_type_id, blind.latitude });
-            // The zoom level is read through the untyped indexer, hence Convert.ToInt32.
-            Assert.Equal(15, Convert.ToInt32(SiteRow(targetId)["online_zoom_level"]));
+        }
+
+        [Fact]
+        public void NewSiteCopiesTheMapOfTheChosenSiteAndLeavesThatSiteAsItWas()
+        {
+            string source = CreateMappedSource("I4 Origin");
+            string sourceId = Site.SiteId;
+
+            string copy = CreateSite("I4 Offshoot", "I4 Origin");
+            Assert.NotEqual(sourceId, Site.SiteId);
+            AssertMapCopied(copy, Site.SiteId);
+            Assert.Contains("I4 Blind", LocationNames());
+            Assert.DoesNotContain("I4 Trail", LocationNames());
+
+            // The source keeps both folders and its own I4 Blind row, so the map was copied and
+            // not moved.
+            Assert.Equal(new[] { true, true }, new[] { Directory.Exists(source + "/I4 Blind"), Directory.Exists(source + "/I4 Trail") });
+            CalbemexMapViewDataSet kept = new CalbemexMapViewDataSet();
+            kept.LoadLocationBySiteId(sourceId);
+            Assert.Equal(45.25, kept.Location.Single(row => row.location_name == "I4 Blind").latitude);
         }
 
         [Fact]
@@ -461,10 +458,19 @@
         /// </summary>
         private static string Folder(string siteName) => App.ImagesPath.Replace('\\', '/') + siteName;
 
-        // Site > New Site (which selects the new site); returns its folder.
-        private static string CreateSite(string name)
-        {
-            using (new Dialogs().Then<newSiteDlg>(d => { d.SiteName = name; d.DialogResult = DialogResult.OK; }))
+        // Site > New Site (which selects the new site), copying the map of the site copyFrom when
+        // one is given; returns its folder.
+        private static string CreateSite(string name, string copyFrom = null)
+        {
+            using (new Dialogs().Then<newSiteDlg>(d =>
+            {
+                d.SiteName = name;
+                if (copyFrom != null)
+                {
+                    ChooseMapSource(d, copyFrom);
+                }
+                d.DialogResult = DialogResult.OK;
+            }))
             {
                 App.Call("newSiteMenu_Click", null, EventArgs.Empty);
             }
@@ -479,6 +485,45 @@
         /// depends on.
         /// </summary>
         private static string[] SiteNames() => SiteCombo.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+        // Switches map copying on in the new site dialog and picks the site to copy from.
+        private static void ChooseMapSource(newSiteDlg dialog, string siteName)
+        {
+            Dialogs.Find<CheckBox>(dialog).Single(c => c.Name == "copySiteMapCheckBox").Checked = true;
+            ComboBox from = Dialogs.Find<ComboBox>(dialog).Single(c => c.Name == "copyFromComboBox");
+            from.SelectedItem = from.Items.Cast<object>().First(o => o.ToString() == siteName);
+        }
+
+        // Creates a site with a mapped location, I4 Blind, and an unmapped one, I4 Trail; returns
+        // its folder.
+        private static string CreateMappedSource(string name)
+        {
+            string source = CreateSite(name);
+            string sourceId = Site.SiteId;
+            Directory.CreateDirectory(source + "/I4 Blind");
+            Directory.CreateDirectory(source + "/I4 Trail");
+            // Writes the two new location folders into the database so they get rows.
+            new DatabaseSync().SyncSite(sourceId, false);
+            CalbemexMapViewDataSet data = new CalbemexMapViewDataSet();
+            data.LoadLocationBySiteId(sourceId);
+            string blindId = data.Location.First(row => row.location_name == "I4 Blind").location_id;
+            // The marker type 2, latitude 45.25 and zoom level 15 are what AssertMapCopied expects.
+            data.UpdateLocationOnlineDetails(blindId, "I4 Blind", 45.25, -93.5, 2, 32, 1);
+            data.UpdateMapSettings(sourceId, 45.2, -93.4, 15, "satellite");
+            return source;
+        }
+
+        // Checks that the site with this folder and id holds the map of a CreateMappedSource site.
+        private static void AssertMapCopied(string folder, string id)
+        {
+            Assert.Equal(new[] { true, false }, new[] { Directory.Exists(folder + "/I4 Blind"), Directory.Exists(folder + "/I4 Trail") });
+            CalbemexMapViewDataSet copied = new CalbemexMapViewDataSet();
+            copied.LoadLocationBySiteId(id);
+            CalbemexMapViewDataSet.LocationRow blind = copied.Location.Single(row => row.location_name == "I4 Blind");
+            Assert.Equal(new object[] { 2, 45.25 }, new object[] { blind.marker_type_id, blind.latitude });
+            // The zoom level is read through the untyped indexer, hence Convert.ToInt32.
+            Assert.Equal(15, Convert.ToInt32(SiteRow(id)["online_zoom_level"]));
+        }
 
         private static string[] LocationNames() => LocationList.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 
